The tests cover the call list only along its simplest paths. The collection search is tried with two distinct IDs and never with a repeated ID, although its test name promises the first match. It is never tried deeper in a longer list either. The proxy's call-list reply is tried only with one whole group plus a remainder. Nothing covers several whole groups, exactly one group, or too few numbers for any group. Nothing covers an update while no call exists, or whether an update keeps the same live list. These boundaries should be pinned down so regressions show.

The call list is tested in two layers today. `CallCollectionTests` builds a `CallCollection` by hand and checks `SearchFromID`. `SkypeProxyTests` attaches a proxy to the peer and drives the list through the peer's `ring` and `call` commands, `SendCommand`, `ReplyAsPeer` and `UpdateActiveCallList`. Each layer checks one ordinary case, and the edges around that case are left open.

Take the collection first. The only test is named for "the index of the first match", but its two calls have IDs 5 and 7. The word "first" is therefore never exercised, and a search that returns the last match would pass just as well. The test also never reaches past position 1, so a search that only looks at the first couple of entries would pass too. I want one test that adds two calls sharing ID 3 with different statuses. It should check that both are kept, that `SearchFromID(3)` gives 0, and that the entry at that index is the earlier one, the `prgFinished` call. A second test adds five calls with IDs 10 to 50 and checks that the last one is found at position 4. It also checks that an ID falling between two stored ones, such as 25, still gives -1. I also add a `Count` check of 2 to the existing test right after its two `Add` calls, so the index assertions rest on a known size.

I write the IDs as literals throughout. The existing tests only pass literals to the `Call` constructor and to `SearchFromID`, so a loop over an int counter could run into the parameter type in ways the current code never does. The literals keep the new cases as safe as the old ones.

On the proxy side, the only reply test is the one inside the status-change test. "Calls: 4 4 2 0 5 5" leaves one call with ID 4, and the comment explains that six numbers make one whole group of four plus two left over. That case shows the remainder is dropped. It does not show that a second whole group is read. A parser that stops after the first group, or reads each group from the wrong offset, would pass it. It also does not cover what happens when no whole group arrives at all.

I put these reply cases in a test of their own instead of lengthening the status-change test. That test is about events and progress, and the reply there is already a side trip.

The new test attaches with the existing `Attach` helper and fetches the live collection once. It then sends three replies. "Calls: 4 4 2 0 6 5 2 0" has eight numbers, which is two whole groups, so two calls should follow with IDs 4 and 6. I check them in group order, which is probably the order the parser adds them, and I check that `SearchFromID(6)` gives 1. "Calls: 8 4 2 0" has exactly four numbers, so one call with ID 8 should replace the two. "Calls: 4 4" has fewer than four, so no group is whole and the list should end up empty.

The empty-list expectation follows from the existing test, where a reply replaced the call that ringing had left and the result was a single call with ID 4. A reply therefore probably rebuilds the list from its whole groups, and zero groups rebuild it empty. If the parser instead ignores a reply with no group, this test shows that plainly. Each step waits with `SkypeSession.Until` on a count that differs from the previous one, 2 then 1 then 0, so no wait can pass early on stale state.

I compare IDs with `==` inside the `Until` lambdas, as the existing test does, instead of using `Assert.Equal` with an int literal. This way the comparison does not depend on the exact type of `ID`.

In the status-change test I add one small check after the answer. Once the call is `prgInProgress`, `calls.SearchFromID(1)` should give 0. This ties the proxy's live collection to the same search the collection tests cover, with an ID that arrived from the peer rather than from a hand-built `Call`.

For `UpdateActiveCallList`, the existing test covers an unknown ID while one call exists, and a known ID. It does not cover the list being empty. Right after attaching, before `session.Peer.Type("call")`, I call `UpdateActiveCallList(1, SkypeCallProgress.prgInProgress)` and assert that the list still has zero entries. An update must never invent a call, and an empty list is the case where an off-by-one search or an "add if missing" fallback would show. This runs before the peer creates call 1, so afterwards the test continues as before and still sees `prgRouting` on the first call.

At the end of that test, the known-ID update is read back through a fresh `GetActiveCallList()`. The status-change test's comment states that the proxy returns its live collection rather than a copy, but nothing asserts it. So I add `Assert.Same(calls, proxy.GetActiveCallList())`. I also check that the update left the count at 1 and that call 1 is still found at position 0. An update that swapped in a new collection would fail here.

None of the existing assertions change or loosen. Every call the new cases make is one the file already makes in the same shape, plus `Assert.Same`, which comes from the xunit library already imported. No import is needed.

@@ -15,9 +15,37 @@
             Assert.Equal(-1, calls.SearchFromID(5));
             calls.Add(new Call(5, SkypeCallProgress.prgRinging, SkypeCallType.ctypIncomingP2P, 0));
             calls.Add(new Call(7, SkypeCallProgress.prgInProgress, SkypeCallType.ctypOutgoingP2P, 0));
+            Assert.Equal(2, calls.Count);
             Assert.Equal(1, calls.SearchFromID(7));
             Assert.Equal(0, calls.SearchFromID(5));
             Assert.Equal(-1, calls.SearchFromID(9));
+        }
+
+        [Fact]
+        public void SearchFromIDPrefersTheEarlierOfTwoCallsWithTheSameID()
+        {
+            CallCollection calls = new CallCollection();
+            calls.Add(new Call(3, SkypeCallProgress.prgFinished, SkypeCallType.ctypOutgoingP2P, 0));
+            calls.Add(new Call(3, SkypeCallProgress.prgRinging, SkypeCallType.ctypIncomingP2P, 0));
+            // Both entries are kept; the search stops at the first one.
+            Assert.Equal(2, calls.Count);
+            Assert.Equal(0, calls.SearchFromID(3));
+            Assert.Equal(SkypeCallProgress.prgFinished, calls[calls.SearchFromID(3)].Status);
+        }
+
+        [Fact]
+        public void SearchFromIDReachesTheLastPositionAndMissesIDsInBetween()
+        {
+            CallCollection calls = new CallCollection();
+            calls.Add(new Call(10, SkypeCallProgress.prgInProgress, SkypeCallType.ctypOutgoingP2P, 0));
+            calls.Add(new Call(20, SkypeCallProgress.prgInProgress, SkypeCallType.ctypOutgoingP2P, 0));
+            calls.Add(new Call(30, SkypeCallProgress.prgInProgress, SkypeCallType.ctypOutgoingP2P, 0));
+            calls.Add(new Call(40, SkypeCallProgress.prgInProgress, SkypeCallType.ctypOutgoingP2P, 0));
+            calls.Add(new Call(50, SkypeCallProgress.prgInProgress, SkypeCallType.ctypOutgoingP2P, 0));
+            Assert.Equal(4, calls.SearchFromID(50));
+            Assert.Equal(2, calls.SearchFromID(30));
+            // An ID that falls between two stored ones is still absent.
+            Assert.Equal(-1, calls.SearchFromID(25));
         }
     }
 
@@ -70,6 +98,7 @@
                 proxy.SendCommand("ALTER CALL 1 ANSWER");
                 Assert.True(SkypeSession.Until(() => { lock (changes) return changes.Contains("1 prgInProgress"); }));
                 Assert.True(SkypeSession.Until(() => calls.Count == 1 && calls[0].Status == SkypeCallProgress.prgInProgress));
+                Assert.Equal(0, calls.SearchFromID(1));
 
                 // A reply with a partial group of numbers keeps the whole groups only.
                 SkypeSession.ReplyAsPeer(proxy, "Calls: 4 4 2 0 5 5");
@@ -80,11 +109,38 @@
         }
 
         [Fact]
+        public void CallListRepliesKeepEveryWholeGroupAndNothingElse()
+        {
+            using (SkypeSession session = new SkypeSession())
+            {
+                SkypeProxy proxy = Attach(session);
+                CallCollection calls = proxy.GetActiveCallList();
+
+                // Eight numbers make two whole groups of four, so two calls follow, in the
+                // order of their groups, each with the ID from its group's first number.
+                SkypeSession.ReplyAsPeer(proxy, "Calls: 4 4 2 0 6 5 2 0");
+                Assert.True(SkypeSession.Until(() => calls.Count == 2 && calls[0].ID == 4 && calls[1].ID == 6));
+                Assert.Equal(1, calls.SearchFromID(6));
+
+                // Exactly four numbers make one whole group, which replaces the earlier calls.
+                SkypeSession.ReplyAsPeer(proxy, "Calls: 8 4 2 0");
+                Assert.True(SkypeSession.Until(() => calls.Count == 1 && calls[0].ID == 8));
+
+                // Fewer than four numbers make no whole group, so the reply leaves no calls.
+                SkypeSession.ReplyAsPeer(proxy, "Calls: 4 4");
+                Assert.True(SkypeSession.Until(() => calls.Count == 0));
+            }
+        }
+
+        [Fact]
         public void UpdateActiveCallListChangesAKnownCallAndLeavesAnUnknownIdAlone()
         {
             using (SkypeSession session = new SkypeSession())
             {
                 SkypeProxy proxy = Attach(session);
+                // Before any call exists, an update finds nothing and the list stays empty.
+                proxy.UpdateActiveCallList(1, SkypeCallProgress.prgInProgress);
+                Assert.Equal(0, proxy.GetActiveCallList().Count);
                 session.Peer.Type("call");
                 CallCollection calls = proxy.GetActiveCallList();
                 Assert.True(SkypeSession.Until(() => calls.Count == 1));
@@ -96,6 +152,11 @@
                 // A known ID gets the new status in place.
                 proxy.UpdateActiveCallList(1, SkypeCallProgress.prgInProgress);
                 Assert.Equal(SkypeCallProgress.prgInProgress, proxy.GetActiveCallList()[0].Status);
+                // The update changes the live list in place: the same collection, still one call,
+                // still found at the first position.
+                Assert.Same(calls, proxy.GetActiveCallList());
+                Assert.Equal(1, calls.Count);
+                Assert.Equal(0, calls.SearchFromID(1));
             }
         }
     }
